The player camera is positioned once when it is initialised and then never moves again. As soon as the player walks off, they leave the view. The map limits that initialisation works out are never used for anything. Initialising a second time also corrupts those limits, and it can keep the previous map's size. The camera should follow the player every frame at its initial offset and stop at the map's edges. It should behave sensibly on maps too small for the margins. Re-initialising, for example after a map change, must give the same limits as a fresh start.

Right now the component does all its work in Init. Init finds the map row whose Id matches the player's MapId and copies MapX and MapZ from it. It puts the camera either straight above the player at height 30 or tilted at 55° with a 13.863 offset on x and z. It stores the camera-to-player offset in pos and calls fanwei. After that nothing happens. No per-frame method moves the camera, even though the class keeps isCameraMove, Speed and a set of limit fields (Lpz, Loz, Lpx, Lox) that only make sense for a moving camera. The limits get computed and then ignored.

fanwei has a problem of its own. It does Loz = MapZ - Loz and Lox = MapX - Lox, so it overwrites the margin with the limit. The first call on an 80 by 80 map turns 11.5 into 68.5. A second Init turns 68.5 back into 11.5, and the far limit ends up below the near limit of 15.5. Init also never resets MapX and MapZ. If a later map has no matching row, it inherits the previous map's size instead of the documented default of 80. A camera that follows the player has to be re-initialised whenever the map changes, so both faults would show up as soon as following exists.

My plan has four parts. I add a LateUpdate that places the camera at pos from a followed point. That point is the player's position with x held in Lpx..Lox and z held in Lpz..Loz. I keep the margins in fields of their own so fanwei always computes the limits from them. I reset MapX and MapZ to 80 at the start of Init. Init also records the player's transform in the existing pw field, so LateUpdate has something to follow and knows Init has run.

I choose LateUpdate over Update because the player probably moves in its own Update. Following afterwards avoids a one-frame lag and jitter. I snap straight to the target and don't smooth with Speed. Speed is -15, and a negative value would make any lerp factor meaningless, so I leave it alone rather than guess what it was meant for. I also clamp the followed point and not the camera position itself. pos differs between the two camera variants, and clamping the point lets one pair of limits serve both. The y component follows the player's y. For the top-down camera, pos.y is 30 minus the player's starting height, so it stays at 30 while the player keeps that height.

A small map needs care. With MapZ 20 the far limit is 20 - 11.5 = 8.5, which is below the near limit of 15.5. Unity's Mathf.Clamp gives inconsistent results when min exceeds max: it returns min for values below min and max for values above it. That would make the camera jump from one side to the other as the player crosses. A small helper detects min > max and returns the midpoint, here 12, and so keeps the view centred on that axis. Otherwise it calls Mathf.Clamp. When pw is still null because Init has not run, or when isCameraMove is false, LateUpdate simply returns. Unity's overloaded null check also covers a destroyed player.

Here is an example for the tilted camera on an 80 by 80 map with the player at z 40. Today the camera sits at z 53.863 and stays there forever. With following, it tracks to z 40 + 13.863 = 53.863 and moves as the player does. With the player at z 5, the followed z is held at Lpz, 15.5, so the camera z is 29.363 and the view stops at the edge. Near the far side, z 75 is held at 68.5. On a second Init today, Loz becomes 11.5 and the range is inverted. With the new code it is 68.5 again.

One behaviour a caller might notice: if the player starts near an edge, the first LateUpdate moves the camera from its unclamped Init placement to the clamped one. That happens in the same frame Init is called from, so it should not be visible. I leave the Init placement code alone so pos keeps exactly today's values.

Some comments need mending along with the code. The header has to mention the per-frame follow. The fanwei summary currently states that a second Init computes from the already changed values. That will no longer be true, so it should say the limits are recomputed from the margins each time. The comment about falling back to 80 becomes true on every Init, and I note why the reset is there.

A test should pin several things down. Two consecutive Init calls for the same map give identical Loz and Lox. A map with no matching row after a real map gives limits from 80. A player inside the limits leaves the camera exactly pos away. A player outside them holds the camera at the limit plus pos. On a map smaller than the margins, the camera sits at the midpoint regardless of where the player stands on that axis.

@@ -1,7 +1,9 @@
 /*
  * Places the player camera relative to the player, using the current map's size to set the limits
  * it can move within. Awake records half the screen size. Init looks up the map, places the camera
- * by its object name, and records the camera-to-player offset in pos.
+ * by its object name, and records the camera-to-player offset in pos. After Init, LateUpdate keeps
+ * the camera at that offset from the player every frame, holding the followed point inside the
+ * map limits so the view stops at the map's edges.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
     private float Lpz = 15.5f;
     private float Lox = 11.5f;
     private float Lpx = 15.5f;
+    //远端边缘留白，fanwei 每次都从这里计算
+    private float LozMargin = 11.5f;
+    private float LoxMargin = 11.5f;
     private int m;
     private float x, y;
     private Transform pw;
@@ -43,6 +48,10 @@
     //初始化玩家相机位置
     public void Init()
     {
+        // Each Init starts from the defaults, so a map without a matching row falls back to 80
+        // rather than to the previous map's size.
+        MapX = 80;
+        MapZ = 80;
         // The map is matched on Id against the player's MapId. If no row matches, MapX and MapZ
         // keep their default of 80.
         for (int i = 0; i < DataManager._Instance.map.Count; i++)
@@ -68,16 +77,44 @@
             gameObject.transform.position = new Vector3(UiManager._Instance.player.transform.position.x + 13.863f, UiManager._Instance.player.transform.position.y + 30, UiManager._Instance.player.transform.position.z + 13.863f);
         }
         pos = gameObject.transform.position - UiManager._Instance.player.transform.position;
+        //记录跟随的玩家
+        pw = UiManager._Instance.player.transform;
         fanwei();
     }
     /// <summary>
-    /// Turns the margins into far limits, for example MapZ 80 gives Loz 68.5. It changes Loz and
-    /// Lox in place, so a second Init would compute from the already changed values (80 - 68.5 =
-    /// 11.5).
+    /// Turns the margins into far limits, for example MapZ 80 gives Loz 68.5. It always computes
+    /// from LozMargin and LoxMargin, so calling Init again gives the same limits for the same map.
     /// </summary>
     private void fanwei()
     {
-        Loz = MapZ - Loz;
-        Lox = MapX - Lox;
+        Loz = MapZ - LozMargin;
+        Lox = MapX - LoxMargin;
+    }
+
+    //相机跟随玩家
+    void LateUpdate()
+    {
+        //未初始化或不移动相机时不跟随
+        if (!isCameraMove || pw == null)
+        {
+            return;
+        }
+        position.x = Clamp(pw.position.x, Lpx, Lox);
+        position.y = pw.position.y;
+        position.z = Clamp(pw.position.z, Lpz, Loz);
+        gameObject.transform.position = position + pos;
+    }
+
+    /// <summary>
+    /// Keeps value between min and max. When the map is too small for the margins (min above
+    /// max) the midpoint is used, so the camera stays centred instead of jumping between edges.
+    /// </summary>
+    private float Clamp(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) / 2f;
+        }
+        return Mathf.Clamp(value, min, max);
     }
 }
